Ancestor queries can leave out System or Customer rows, but they cannot be narrowed to particular source types. Someone who wants only the customers or tenants above an item gets a mixed list of ids, with nothing to say which kind each one is. Let callers state which source types they want back from an ancestor query. Queries that don't ask for this must return what they return today.

Filter offers four booleans today: IncludeSystemLevel, OnlyReturnDirectParent, ExcludeSelf and ExcludeCustomerLevel. Two of them are about a particular kind of row, and both only say whether that kind may appear. There is no way to ask for one kind and nothing else. SourceType sits on every row that GetParentOrganizationTreeRows hands back, keyed by row id, so the information is there at the point where the result is complete. It just cannot be used to choose rows.

I want the choice expressed as a set of source types on Filter, with null meaning no restriction. Another boolean per type would follow the present pattern, but it would need a new member for each type and would combine awkwardly with ExcludeCustomerLevel. A collection of strings also matches how SourceType is already stored. An empty collection then naturally means that no type is wanted and gives an empty result, which I prefer to quietly treating it as no restriction.

The restriction belongs after the rows have been collected, not inside the climb. The climb relies on the collected rows to know where it has already been, so dropping unwanted rows there would make it repeat work on shared branches, and a malformed chain that loops through unwanted rows might never end. I therefore keep the existing body as it is under the name CollectAncestorRows, and let GetParentOrganizationTreeRows call it and narrow the outcome. Both the full climb and the direct-parent case then get the same treatment, and the signature that the ancestor methods use does not move.

Take a Tenant row whose parent is a Customer row, whose parent is a System row. Starting from the tenant, a default Filter gives the tenant and the customer, and it will keep doing so because OnlyReturnSourceTypes is null. With OnlyReturnSourceTypes holding "Customer", the result is the customer row alone: the starting row is subject to the restriction as well. With "System" alone and IncludeSystemLevel false, the result is empty, since the climb stops before that row and the restriction can only narrow. Setting IncludeSystemLevel as well returns the System row. The comment on the new member has to say this, and the summary on Filter needs a qualifier, because all flags being false no longer settles the outcome by itself.

Combined with OnlyReturnDirectParent, the restriction tests the direct parent and does not search higher for a match, so a tenant directly under a group gives nothing when only "Customer" is wanted. Tests should pin that, the single-type climb, the empty collection, and "System" with and without IncludeSystemLevel. The existing tests build Filter through object initialisers that set only the booleans, so they compile unchanged and take the null path. Matching goes through the collection's own Contains, so an array or list compares exactly, while a set with its own comparer follows that comparer.

@@ -29,8 +29,9 @@
             public Guid CustomerId { get; set; }
         }
         /// <summary>
-        /// Options for the ancestor walk. With every flag false, the starting rows and Customer
-        /// rows are kept, and the walk stops before the first System-level parent.
+        /// Options for the ancestor walk. With every flag false and no source types given, the
+        /// starting rows and Customer rows are kept, and the walk stops before the first
+        /// System-level parent.
         /// </summary>
         public class Filter
         {
@@ -38,6 +39,12 @@
             public bool OnlyReturnDirectParent { get; set; }
             public bool ExcludeSelf { get; set; }
             public bool ExcludeCustomerLevel { get; set; }
+            /// <summary>
+            /// When set, only rows with one of these source types are returned, starting rows
+            /// included. Null means any type, and an empty collection returns nothing. This only
+            /// narrows what the flags allow, so "System" also needs IncludeSystemLevel.
+            /// </summary>
+            public ICollection<string> OnlyReturnSourceTypes { get; set; }
         }
         private readonly Dictionary<Guid, OrganizationTreeRow> _rowsById = new Dictionary<Guid, OrganizationTreeRow>(2000);
         private readonly Dictionary<Guid, List<OrganizationTreeRow>> _rowsBySourceId = new Dictionary<Guid, List<OrganizationTreeRow>>(2000);
@@ -266,10 +273,28 @@
         }
 
         /// <summary>
-        /// Returns ancestor rows keyed by row id, so a row reached from several starting rows
-        /// appears only once.
+        /// Returns ancestor rows keyed by row id, narrowed to the source types in the filter when
+        /// it names any.
         /// </summary>
         Dictionary<Guid, OrganizationTreeRow> GetParentOrganizationTreeRows(IEnumerable<OrganizationTreeRow> orgItemList, Filter filter)
+        {
+            var ancestors = CollectAncestorRows(orgItemList, filter);
+            if (filter.OnlyReturnSourceTypes == null)
+            {
+                return ancestors;
+            }
+
+            // The walk stops at rows it has already collected, so unwanted source types are
+            // dropped only once it has finished.
+            return ancestors.Where(a => filter.OnlyReturnSourceTypes.Contains(a.Value.SourceType))
+                .ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        /// <summary>
+        /// Collects ancestor rows of any source type that the filter's flags allow. They are keyed
+        /// by row id, so a row reached from several starting rows appears only once.
+        /// </summary>
+        Dictionary<Guid, OrganizationTreeRow> CollectAncestorRows(IEnumerable<OrganizationTreeRow> orgItemList, Filter filter)
         {
             var rowsToProcess = orgItemList.ToList();
             var ancestors = new Dictionary<Guid, OrganizationTreeRow>();
